Converting text to an enum type doesn't work today: the type-based TryTo returns null and To<T> throws InvalidCastException, even for a valid member name. Both should accept member names in any casing, and numeric text. For bad text, TryTo should still return null and To<T> should throw a parse error.

Both dispatchers compare the requested type with a fixed set of cached types, and an enum type equals none of them. In TryTo(Type, string) such a request passes the string check and reaches the final return null, so a valid member name looks the same as garbage. In To<T> it passes the char check and ends in the InvalidCastException saying the type is not supported. The struct constraint on T lets enums through, so the call compiles and fails only at run time.

Enums are an open set, so another cached Type field per type cannot cover them; a test on IsEnum after the existing comparisons can. Enum.Parse then does the work in both places, because it takes a Type and so suits the non-generic dispatcher as well. I ignore casing because the header already promises that for boolean text. On the TryTo side I catch only ArgumentException, for unknown or empty text, and OverflowException, for numbers too large for the underlying type. On the To<T> side both propagate, in line with the rule that parse errors reach the caller.

With DayOfWeek and "friday", TryTo gives null now and will give DayOfWeek.Friday; To<DayOfWeek> throws InvalidCastException now and will return the same value. With "someday", TryTo stays at null, while To<DayOfWeek> moves from InvalidCastException to ArgumentException, which is more accurate because the type is then supported and the text is at fault. A null destinationType with non-null text currently falls through to null, so the enum test has to check for null first to keep that.

Enum.Parse also accepts numbers, so "5" gives Friday and "42" gives a DayOfWeek without a name. I leave that alone, since a check with Enum.IsDefined would also refuse legitimate combinations of flags. The header and the To<T> summary speak only of per-type methods, so both need to mention enums. Tests should pin down mixed casing, numeric text, an unknown name, empty text and an overflowing number through both dispatchers, plus the null type.

@@ -3,7 +3,8 @@
  * with the invariant culture. Two families exist: the TryTo* methods return null for null or
  * unparsable text, and the To* methods throw instead. The dispatchers TryTo(Type, string) and
  * To<T> compare the requested type against the cached Type fields and forward to the matching
- * per-type method. Before parsing, the float, double and decimal methods accept a single comma or
+ * per-type method. Enum types have no such method; both dispatchers hand them to Enum.Parse, which
+ * takes member names in any casing. Before parsing, the float, double and decimal methods accept a single comma or
  * dot as the decimal separator and rewrite it to a dot, so "1,5" and "1.5" give the same value.
  * Boolean text may be "true" or "false" in any casing, or any Int64, where nonzero means true.
  */
@@ -132,6 +133,22 @@
       if (destinationType == _StringType)
       {
         return ConverterExtensions.TryToString(text);
+      }
+      // Member names match in any casing, like the boolean literals; numeric text is accepted too.
+      if ((destinationType != null) && destinationType.IsEnum)
+      {
+        try
+        {
+          return Enum.Parse(destinationType, text, true);
+        }
+        catch (ArgumentException)
+        {
+          return null;
+        }
+        catch (OverflowException)
+        {
+          return null;
+        }
       }
       return null;
     }
@@ -410,7 +427,8 @@
     /// <summary>
     /// Throwing counterpart of TryTo&lt;T&gt;. The cast through object is needed because a concrete
     /// value such as bool cannot be converted straight to the type parameter T. Parse errors
-    /// propagate from the called To* method, and an unsupported T ends in InvalidCastException.
+    /// propagate from the called To* method, or from Enum.Parse if T is an enum, and an unsupported
+    /// T ends in InvalidCastException.
     /// </summary>
     public static T To<T>(this string text) where T : struct
     {
@@ -475,6 +493,12 @@
       if (typeof (T) == _CharType)
       {
         return (T)(object)text.ToChar();
+      }
+
+      // Unknown names throw ArgumentException, numbers out of range OverflowException.
+      if (typeof (T).IsEnum)
+      {
+        return (T)Enum.Parse(typeof (T), text, true);
       }
       throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Type {0} is not supported.", typeof (T)));
     }
